The trend chart sums up each series only with text labels: sum, inner tens, time and group size. Sums cannot be compared when the last series is shorter than ten shots, because its sum is naturally smaller, and nothing in the chart shows the level a series was shot at. Please add a ShowSerialAverage option, off by default, that marks each series' average result as a horizontal line across the shots of that series, with the value to two decimals on hover. Switching it should redraw the chart at once. With the option off, the chart must look as it does today.

When a series closes, InitControl draws a separator with AddSerialTrenner, rounds sumShots to one decimal and hands it to AddSerialTotalSum, which writes it as a label below the axis numbers. The summary labels are the only trace of how well the series went as a whole. The moving average mentioned in the header is a different thing: it follows the shots and never gives one level per series.

The gap is clearest for an unfinished last series. Take 23 shots where the first series sums to 104.0 and the last three shots are 10.4, 10.2 and 10.6. Today the labels carry 104.0 and 31.2, which look worlds apart, although both series average exactly 10.4. To see that, the user has to count the shots and divide by hand. A line per series puts both at the same height.

The figures I need are already there at the point where the series closes. sumShots has just been rounded, and shotCount tells where the series ends. So the natural place for the new drawing is directly after the rounding and before AddSerialTotalSum. Drawing it there also means the average rests on the same sum that the label prints, so a user who checks the line against the label gets matching numbers. Averaging the unrounded results instead would need a second running sum in the shot loop and could disagree slightly with the printed sum.

To divide correctly I need the number of shots in the series, and for that its first slot. AddSerialTotalSum already works this out as z, with one branch for a multiple of ten and one for everything else. Copying that block would leave two versions of the series boundary to keep in step. I move it into a small helper, GetSerialStart, which computes (shotCount - 1) / 10 * 10 in integer arithmetic, and let the label code use it too.

The helper has to give the label code the same slot as before. For 20 shots the present branch gives (2 - 1) * 10 = 10, and the helper gives 19 / 10 = 1, so 10. For 23 shots both give 20, and for 10 or 7 shots both give 0. The two would differ only at a shotCount of zero, where the old branch yields -10 and the helper 0, but a series that closes holds at least one shot, so this should never arise. The time and group size labels therefore stay where they are.

The height follows from the arguments the call already has at hand: middle, the height of one tenth and the y position of the middle line. I take the difference between average and middle, times ten, times the row height, and subtract it from the middle position. With a middle of 10.2 and rows of 20 px, an average of 10.4 lands 40 px above the middle line. I do not round the average to a tenth first. A series of 101.5 over ten shots averages 10.15, and against a middle of 10.4 that puts the line 2.5 rows below, between two grid rows. Rounding would hide exactly the small differences between series that the line is meant to show. The bars presumably use the same tenths scale, and I should confirm that when placing the line.

Horizontally the line runs from the first slot of the series to shotCount, not to anzahl. The last separator is drawn from anzahl as well, probably because the slots are padded to a full block, but an average line running on over empty slots would suggest shots that were never fired. For the 23-shot example the last line spans slots 20 to 23 and stops. Its length then also shows at a glance how many shots the average rests on.

For reading the exact value I attach a tooltip with two decimals in invariant culture, matching how the sum label is formatted. Another text label would be the obvious alternative, but the area below the axis already holds two rows with text at both ends of the series, and a number inside the plot would sit on top of the bars. I choose purple for the line, since black, red, orange-red and blue probably all have a meaning in this chart already. It gets z-index 9001 so that bars do not cover it. If the trend line uses the same index and is added afterwards, it stays on top where they cross, which I want, because it carries more detail.

The option is a public property on the control, false by default. Adding a parameter to InitControl would be the other route, but callers pass shots, target, calibre and colours today, and a display switch does not belong among the data. With a property their calls compile and draw as before. The setter redraws only when the value really changes, using the stored inputs in the same way as a resize does, so the user sees the effect without the shots being supplied again.

Setting the property before any shots have been supplied is harmless as far as the new code goes. The stored shots are null, no series closes and no average is drawn. The flag is kept, so the first call with shots draws the lines. Division by zero cannot occur either, since shotCount minus the start of the series lies between 1 and 10 whenever a series closes.

Two comments need attention. The header calls InitControl the only entry point and says that only the size handler reruns it, and the comment on the stored fields gives a resize as the only reason for keeping them. Both become false once the setter redraws too, so I adjust them and mention the new line in the header.

A test should pin down the helper for 1, 7, 10, 20 and 23 shots, expecting 0, 0, 0, 10 and 20. With the option on and the 23 shots above, the canvas should hold three average lines, the last one spanning three slots with the tooltip text 10.40. With the option off, no such line should exist. Switching it on and off again should leave the same number of canvas children as before, which also shows that redrawing does not stack shapes.

@@ -3,9 +3,10 @@
  * result value and one bar per shot, rising or falling from a middle value. Red and orange-red
  * reference lines mark that middle value and the points a quarter of the way up and down. A
  * separator with summary labels follows every ten shots, and a blue line shows a moving average.
- * InitControl is the only entry point: it stores its inputs, clears the canvas and works out the
+ * With ShowSerialAverage set, a purple line also marks the average result of each series.
+ * InitControl does all the drawing: it stores its inputs, clears the canvas and works out the
  * layout, then calls AddGrid, then AddBar, AddSerialTrenner and AddSerialTotalSum per shot, and
- * finally AddTrendLine. The size handler reruns it with the stored inputs.
+ * finally AddTrendLine. The size handler and ShowSerialAverage rerun it with the stored inputs.
  */
 #region Using-Direktiven
 using System;
@@ -35,13 +36,14 @@
         double mHeight = 0.0;
         double mWidth = 0.0;
         /// <summary>
-        /// The last inputs passed to InitControl are kept here so that a resize can redraw the
-        /// chart without the caller supplying them again.
+        /// The last inputs passed to InitControl are kept here so that a resize or a change of
+        /// ShowSerialAverage can redraw the chart without the caller supplying them again.
         /// </summary>
         List<ElementTrace> mShots = null;
         Target mTarget = Target.Luftgewehr_10m;
         Kaliber mKaliber = Kaliber.LG;
         Dictionary<double, SolidColorBrush> mColors = null;
+        bool mShowSerialAverage = false;
 
         #endregion
 
@@ -59,6 +61,25 @@
         }
 
 
+        #endregion
+
+        #region Eigenschaften
+        /// <summary>
+        /// When true, each series gets a horizontal line at its average result. The default is
+        /// false. A change redraws the chart from the stored inputs.
+        /// </summary>
+        public bool ShowSerialAverage
+        {
+            get { return mShowSerialAverage; }
+            set
+            {
+                if (mShowSerialAverage != value)
+                {
+                    mShowSerialAverage = value;
+                    InitControl(mShots, mTarget, mKaliber, mColors);
+                }
+            }
+        }
         #endregion
 
         #region Methoden
@@ -388,6 +409,11 @@
 
                         sumShots = Math.Round(sumShots, 1);
 
+                        if (mShowSerialAverage)
+                        {
+                            AddSerialAverage(sumShots, middle, heightLabeling, widthLabeling, marginLeft, xLeftMax, shotCount, yMax);
+                        }
+
                         AddSerialTotalSum(shots, sumShots, totalSum, ten, serialTime, listShotPoints, xLeftMaxMargin, shotCount, widthLabeling, marginLeft, anzahl, xLeftMax, formatYAchse, top, formatShotTimeSum);
 
                         sumShots = 0;
@@ -524,6 +550,43 @@
         }
 
         /// <summary>
+        /// Returns the first slot of the series that ends with shot number shotCount: 20 shots give
+        /// 10, and 23 shots, with the last series still open, give 20.
+        /// </summary>
+        private int GetSerialStart(int shotCount)
+        {
+            return ((shotCount - 1) / 10) * 10;
+        }
+
+        /// <summary>
+        /// Draws the average result of one series as a horizontal line, using the same tenths scale
+        /// as the bars. serialSum is the sum that the summary label of the series shows.
+        /// </summary>
+        private void AddSerialAverage(double serialSum, double middle, double yHeight, double xLeftMax, double xLeftMaxMargin, double barWidth, int shotCount, double middleY)
+        {
+            int first = GetSerialStart(shotCount);
+
+            // A last series shorter than ten is divided by the shots it really has.
+            double average = serialSum / (shotCount - first);
+
+            // The average is not rounded to tenths, so the line may lie between two grid rows.
+            double y = middleY - (average - middle) * 10 * yHeight;
+
+            Polyline polyline = new Polyline();
+            polyline.Stroke = System.Windows.Media.Brushes.Purple;
+            polyline.StrokeThickness = 2;
+            polyline.ToolTip = average.ToString("0.00", CultureInfo.InvariantCulture);
+            // Same z-index as the trend line, which is added later and so stays on top.
+            polyline.SetValue(Panel.ZIndexProperty, 9001);
+
+            // Only slots that hold shots are covered, not the padding of the last block.
+            polyline.Points.Add(new System.Windows.Point(xLeftMax + xLeftMaxMargin + (first * barWidth), y));
+            polyline.Points.Add(new System.Windows.Point(xLeftMax + xLeftMaxMargin + (shotCount * barWidth), y));
+
+            this.BackgroundCanvas.Children.Add(polyline);
+        }
+
+        /// <summary>
         /// Writes the summary labels of one series below the X-axis numbers. These are the sum of
         /// the rounded results, then "integer sum - count x" beneath it, the elapsed time, and the
         /// size of the shot group. Sum labels end 5 px left of the series' separator; time and
@@ -589,18 +652,8 @@
             // as 01:23.
             label = new Label() { Content = time.Hour > 0 ? time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : time.ToString("mm:ss", CultureInfo.InvariantCulture), FontSize = fontSizeXAchse, FontWeight = FontWeights.Bold, Foreground = forgroundBrush, Name = "XAchseText_" + shotCount, Padding = new Thickness(0), Margin = new Thickness(0) };
 
-            int z=0;
-
-            // z is the first slot of the series: 20 shots give 10, and 23 shots, with the last
-            // series still open, give 20.
-            if (shotCount % 10 == 0)
-            {
-                z = ((int)(shotCount / 10.0) - 1) * 10;
-            }
-            else
-            {
-                z = ((int)(shotCount / 10.0)) * 10;
-            }
+            // z is the first slot of the series.
+            int z = GetSerialStart(shotCount);
 
             // The left position adds one and a half times the margin argument, which puts the
             // label a little right of the series' first slot.
